When a camera profile already streams H264, the H264 change test can send back the same compression profile and frame rate the encoder is using. A device that ignores the request then looks the same as one that obeys it. In that situation the test should ask for a different compression profile if the device lists one, or otherwise a different listed frame rate. Profiles currently on another encoding, and devices with no alternative to offer, should get the same request as today.

The configuration is built from the device's H264 entry without regard to what the encoder is already doing. The compression profile is always the first one listed, and the frame rate is always the highest listed, or 30 when the list is empty. Quality and bitrate take the maximum of their range, and the current values are used for them only as a fallback. Nothing compares the request with the configuration it replaces.

That is fine when the encoder comes from another encoding, because the encoding itself changes. It is weak when the encoder is on H264 already, and a second run on the same profile probably starts from there. Take a current compression profile of 1 at 30 frames, with the device listing profiles 1 and 2 and rates [10, 25, 30]. The present lines ask for profile 1 at 30 again. If quality and bitrate are also at their maximum, the request may change nothing, and a device that drops it silently cannot be told apart from one that applies it.

I want the choice to depend on oldconfig.VideoEncoding. When it equals Encoding, I look for the first listed compression profile that differs from the current one. The example then asks for profile 2 and keeps 30 frames. When the encoding differs, I leave the defaults alone. Compression profile numbers from another encoding probably do not mean the same thing, so comparing them with the H264 list would be misleading, and the switch of encoding is already a real change.

Some devices list a single compression profile, so I need a second choice. There I take the highest listed frame rate other than the current one. With only profile 1 listed, 30 frames running and [10, 25, 30] on offer, the present lines send 1 at 30 and the new ones send 1 at 25. If the encoder runs at 25 instead, the highest other rate is 30, which is what is sent today. I move the frame rate only when the profile cannot move, so the request stays at the top rate wherever possible.

I considered varying the resolution instead, since it also comes from a list. Whether two resolution objects compare by value still has to be checked, and a comparison by reference would report a difference that does not exist. Compression profile and frame rate are sent as plain integers, so comparing them is dependable. Lowering quality or bitrate would be possible too, but those ranges say nothing about which intermediate steps a device accepts, while every listed profile or rate is one it claims to support. Both therefore stay as they are, along with GopSize and the resolution.

Both lists become integers before anything is compared, because that is the form in which the values are sent. Truncating each rate first and then taking the maximum gives the same default as truncating the maximum. An empty rate list still yields 30, since there is no other rate to pick. When the only listed profile and the only listed rate are both in use, the defaults go out unchanged. I do not make that case a failure, because a device with one option is not at fault. The exception for an entry without compression profiles stays ahead of all this, so taking the first profile remains safe.

The comments that promise the first profile and the highest rate unconditionally have to be corrected too. Checks of this selection should pin down four cases: an encoder on another encoding gets the defaults, one on H264 with two profiles gets the other profile at the top rate, one with a single profile gets the highest other rate, and one with no alternatives gets the defaults. It also remains to be checked that the surrounding test reads the configuration back and compares it, since the benefit depends on that.

@@ -1,7 +1,9 @@
 /*
  * Targets H264. It builds a configuration that keeps the name, auto-start, TTL, token and
  * multicast fields of the profile's current encoder configuration. The stream settings come from
- * the device's H264 option entry.
+ * the device's H264 option entry. When the encoder already runs H264, the test asks for another
+ * listed compression profile, or failing that another listed frame rate, so that the request
+ * differs from the current configuration wherever the device offers a choice.
  */
 using System;
 using System.Linq;
@@ -31,12 +33,29 @@
             if (encodingOption.Profiles.Length == 0)
                 throw new Exception($"no {Encoding} encoding Profiles found");
 
-            // The first listed compression profile is used, stored as its integer value.
-            var compressionProfile = encodingOption.Profiles.First();
+            var compressionProfiles = encodingOption.Profiles.Select(p => (int)p).ToArray();
+            var frameRates = encodingOption.FrameRates.Select(r => (int)r).ToArray();
+
+            // By default the first listed compression profile is used, with the highest listed
+            // frame rate, or 30 when the list is empty; for example [10, 25, 30] gives 30.
+            var compressionProfile = compressionProfiles.First();
+            var fps = frameRates.Length == 0 ? 30 : frameRates.Max();
+
+            // With the encoding already in place, the defaults may repeat the current settings.
+            // The frame rate only moves when there is no other compression profile to ask for.
+            if (oldconfig.VideoEncoding == Encoding)
+            {
+                var otherProfiles = compressionProfiles.Where(p => p != oldconfig.CompressionProfile).ToArray();
+                var otherFrameRates = frameRates.Where(r => r != oldconfig.FPS).ToArray();
+                if (otherProfiles.Length > 0)
+                    compressionProfile = otherProfiles.First();
+                else if (otherFrameRates.Length > 0)
+                    fps = otherFrameRates.Max();
+            }
+
             // Quality and bitrate take each range's maximum and fall back to the current values
-            // when a range is absent. FPS is the highest listed frame rate, or 30 when the list is
-            // empty; for example [10, 25, 30] gives 30. GOP size is the maximum length or 30, and
-            // the resolution is the first one listed, or null when none is given.
+            // when a range is absent. GOP size is the maximum length or 30, and the resolution is
+            // the first one listed, or null when none is given.
             return new VideoEncoderConfiguration
             {
                 Name = oldconfig.Name,
@@ -45,11 +64,11 @@
                 Token = oldconfig.Token,
                 MulticastAddress = oldconfig.MulticastAddress,
                 MulticastPort = oldconfig.MulticastPort,
-                CompressionProfile = (int)compressionProfile,
+                CompressionProfile = compressionProfile,
                 VideoEncoding = Encoding,
                 Quality = encodingOption.QualityRange?.Max ?? oldconfig.Quality,
                 Bitrate = encodingOption.BitrateRange?.Max ?? oldconfig.Bitrate,
-                FPS = (int)(encodingOption.FrameRates.Length == 0 ? 30 : encodingOption.FrameRates.Max()),
+                FPS = fps,
                 GopSize = encodingOption.GovLengthRange?.Max ?? 30,
                 VideoResolution = encodingOption.ResolutionsAvailable
                     ?.FirstOrDefault(),
